When a chart area has several axes on one side, the space set aside for their labels is added up axis by axis. Two value axes on the left edge therefore waste room that one strip could cover. An axis that sits inside the plot can still have labels outside the area, because the correction is made only once.

Axes sharing a side should reserve only the largest overflow, and the layout should keep correcting until labels fit, within a small limit and without collapsing the plot. PaintingArea will change in those cases; layouts that a single correction already fits should stay unchanged.

The axis layout has one job: leave enough room around the plot for tick labels and titles. CalculateAxisLocation places all axes in the margin-reduced area, asks ShrinkPaintingArea for a smaller rectangle axis by axis, stores the result in paintingArea and places the axes a second time. That is the whole procedure, and both weaknesses come from how the middle step is written.

The first weakness is accumulation. ShrinkPaintingArea measures each axis against this.PaintingArea, which does not move during the loop, but it applies the result to the rectangle left by the previous axes. So every axis reports its full overflow from the same starting edge, and all of those overflows are taken off one after another. For axes on the same side this is a sum where a maximum is needed.

Numbers make it plain. Say the left edge is 10 and two Y axes both start at X 10, with bounds.Min of -20 and -30. Their min values are -10 and -20, so the present lines take off 20 and then 30, and the left edge lands at 60. When the axes follow the edge, the second one reaches only to 30, which leaves 20 units of empty space to the left of every label.

With the largest overflow per side, the same input takes off 30 and the left edge lands at 40. The axes then reach to 20 and 10, and both are inside an area that begins at 10. Nothing is clipped and the plot gets 20 units back. Axes on opposite sides are unaffected by this, since Left and Right are separate values in the Margins.

The second weakness is that the correction happens once. It is exact only when the axis moves as far as the edge does. An axis that is probably placed by a value on the perpendicular axis, such as a Y axis at zero inside the plot, moves only by a fraction of the shrink. The comment on paintingArea says the area is shrunk until the elements fit, which is more than the code guarantees.

Take a left edge of 0, a width of 400 and a Y axis one tenth of the way across, at 40, with bounds.Min of -60. It overflows by 20. After the shrink the area starts at 20 with width 380, the axis is at 58 and its elements reach to -2. The present lines stop there, with 2 units outside. A second correction brings the left edge to 22 and the remainder to about 0.2, and a third leaves about 0.02.

So I want a loop: measure every axis, take the largest overflow per side, shrink, place again, and repeat while something still sticks out. The measurement has to be made against the original margin-reduced rectangle, not against paintingArea, because paintingArea gets smaller on each pass and the labels are supposed to lie outside it. I keep that rectangle in a local called available and pass it in.

CalculateAxisMargins already has the right shape for the measuring step: it takes an axis and the current margins and returns new ones. Its present body does not do the work, though. It returns Margins.Empty for a Y axis, and for an X axis it feeds -bounds.Min into the bottom side without looking at the start point. I give that name the correct measurement, now held by ShrinkPaintingArea, and let the rectangle-returning version go, since CalculateAxisLocation is what drives it.

I considered keeping ShrinkPaintingArea and intersecting the rectangles it returns for each axis. That would also give a maximum per side, but it needs an intersection operation on VectorRectangle that I would have to check for, and it hides the remaining overflow that the loop needs for its stopping test. Margins carry exactly that information. The argument order of top, bottom, left, right is already fixed by the calls in these lines.

Two details of the measurement stay as they are. The comparisons remain strict, and I do not replace them with a bare Math.Max against zero: if an axis without elements reports bounds that are not ordinary numbers, a failed comparison leaves the margins alone, whereas Math.Max would pass a NaN through. The top or left side also still takes precedence over its opposite. Both can only overflow together when the elements span more than the whole area, and no shrinking cures that.

The loop needs firm limits. Labels may change as the area gets smaller, and an axis near the far edge hardly moves when the near edge does, so convergence cannot be assumed. I cap it at four corrections and treat an overflow of 0.1 or less as fitting. The tolerance also absorbs rounding, which could otherwise ask for another full placement over a difference nobody can see. I also refuse any repeat correction that would leave no positive width or height.

The first correction and the second placement stay unconditional. Today the axes are always placed twice, even with no overflow at all, and the axes may depend on that in ways I would have to check inside Axis. With zero overflow the first correction shrinks by zero on all sides, so the area does not move. An X axis with Top 10, start Y 15 and bounds.Min -20 still loses 15 at the top, and if it moves with that edge its elements then begin exactly at 10, so the loop ends there. Extra placements repeat the same StartInitCoordinates and CalculateLocation pair, which I pull into one helper so the ordering of all resets before any placement is stated once.

The visible effect goes through PaintingArea. Axis and the pie view both read it, so with several axes on one side the plot and pies become larger, and with an axis inside the plot they can become slightly smaller. That is the purpose, but it does alter the pictures of such charts. The comments that speak of exactly two passes, or promise a complete fit, have to be reworded too.

Tests should pin the two numeric cases. An area with two Y axes at the left edge should lose the larger of the two overflows, not their sum. An area with a Y axis crossing inside the plot should end with its elements within tolerance of the margin-reduced edge. I would add a single edge axis whose PaintingArea matches today's value, and a very narrow area with oversized labels, to show that layout terminates and that a repeat correction never uses up the remaining width. The chart test that asserts a null Error on a 1500 by 1000 area should keep passing.

@@ -2,7 +2,7 @@
  * Lays out and paints a chart region inside an instrument. Calculate runs only when no
  * BeginInit/EndInit pair is open. It sizes the area (filling the parent's docking bounds when
  * docked to Client), docks child elements to its edges, subtracts margins, gathers qualitative
- * arguments per argument axis, places the axes in two passes so their labels fit, and rebuilds the
+ * arguments per argument axis, places the axes in several passes so their labels fit, and rebuilds the
  * series elements; any exception it throws is kept in Error. OnPaint walks eight chart layers over
  * the children and overlays area and series errors as red text, and GetElementAt hit-tests in
  * reverse paint order. The geometry, axis and palette setters and palette change events all call
@@ -202,10 +202,20 @@
 		}
 
 		/// <summary>
-		/// The filling area minus Margins, shrunk further in CalculateAxisLocation until the axis
-		/// elements fit inside.
+		/// The filling area minus Margins, shrunk further in CalculateAxisLocation to make room for
+		/// the axis elements.
 		/// </summary>
 		private VectorRectangle paintingArea = VectorRectangle.Empty;
+
+		/// <summary>
+		/// The largest number of times CalculateAxisLocation shrinks the painting area.
+		/// </summary>
+		private const int MaxAxisFitPasses = 4;
+
+		/// <summary>
+		/// Axis elements that stick out by no more than this are treated as fitting.
+		/// </summary>
+		private const double AxisFitTolerance = 0.1;
 
 		/// <summary>
 		/// Gets the painting area of the chart.
@@ -294,33 +304,17 @@
 			}
 		}
 
-		private Margins CalculateAxisMargins(Axis axis, Margins currentMargins)
-		{
-			Margins newMargins = Margins.Empty;
-			Bounds bounds = axis.GetAxisElementsBounds();
-			switch (axis.Direction)
-			{
-				case AxisDirection.X:
-					newMargins = new Margins(currentMargins.Top, Math.Max(currentMargins.Bottom, -bounds.Min), currentMargins.Left, currentMargins.Right);
-					break;
-				case AxisDirection.Y:
-					break;
-			}
-			return newMargins;
-		}
-
-		/// <summary>
-		/// Returns area reduced on one side by how far the axis elements, measured from the axis
-		/// start point, stick out of the current PaintingArea. An X axis is checked vertically and
+		/// <summary>
+		/// Returns currentMargins widened on one side to cover how far the axis elements, measured
+		/// from the axis start point, stick out of area. An X axis is checked vertically and
 		/// a Y axis horizontally. A top or left overflow is handled first; the opposite side is
-		/// only checked when there is none. Example: Top 10, start Y 15, bounds.Min -20 gives min
-		/// -5, so 15 is taken off the top.
-		/// </summary>
-		private VectorRectangle ShrinkPaintingArea(Axis axis, VectorRectangle area)
-		{
-			VectorRectangle retval = area;
-			if (axis == null)
-				return area;
+		/// only checked when there is none. The larger value wins, so axes on the same side share
+		/// one strip. Example: Top 10, start Y 15, bounds.Min -20 gives min -5, so the top margin
+		/// becomes at least 15.
+		/// </summary>
+		private static Margins CalculateAxisMargins(Axis axis, Margins currentMargins, VectorRectangle area)
+		{
+			Margins retval = currentMargins;
 			Bounds bounds = axis.GetAxisElementsBounds();
 			Vector startPoint = axis.StartPoint;
 			switch (axis.Direction)
@@ -331,13 +325,13 @@
 					double min = startPoint.Y + bounds.Min;
 					double max = startPoint.Y + bounds.Max;
 					
-					if (min < this.PaintingArea.Top)
-					{
-						retval = retval.Shrink(new Margins(this.PaintingArea.Top - min, 0, 0, 0));
-					}
-					else if (max > this.PaintingArea.Bottom)
-					{
-						retval = retval.Shrink(new Margins(0, max - this.PaintingArea.Bottom, 0, 0));
+					if (min < area.Top)
+					{
+						retval = new Margins(Math.Max(retval.Top, area.Top - min), retval.Bottom, retval.Left, retval.Right);
+					}
+					else if (max > area.Bottom)
+					{
+						retval = new Margins(retval.Top, Math.Max(retval.Bottom, max - area.Bottom), retval.Left, retval.Right);
 					}
 					break;
 				}
@@ -345,13 +339,13 @@
 				{
 					double min = startPoint.X + bounds.Min;
 					double max = startPoint.X + bounds.Max;
-					if (min < this.PaintingArea.Left)
-					{
-						retval = retval.Shrink(new Margins(0, 0, this.PaintingArea.Left - min, 0));
-					}
-					else if (max > this.PaintingArea.Right)
-					{
-						retval = retval.Shrink(new Margins(0, 0, 0, max - this.PaintingArea.Right));
+					if (min < area.Left)
+					{
+						retval = new Margins(retval.Top, retval.Bottom, Math.Max(retval.Left, area.Left - min), retval.Right);
+					}
+					else if (max > area.Right)
+					{
+						retval = new Margins(retval.Top, retval.Bottom, retval.Left, Math.Max(retval.Right, max - area.Right));
 					}
 					break;
 				}
@@ -360,13 +354,48 @@
 		}
 
 		/// <summary>
-		/// Places the axes twice. The first pass measures their elements against the margin-reduced
-		/// area. The area is then shrunk so those elements fit, and the axes are placed again
-		/// inside the smaller area.
+		/// Places the axes, measures how far their elements stick out of the margin-reduced area,
+		/// shrinks the painting area by that much and places the axes again. An axis inside the
+		/// plot moves less than the edge does, so this is repeated until the elements fit or
+		/// MaxAxisFitPasses is reached.
 		/// </summary>
 		private void CalculateAxisLocation()
 		{
 			Axis[] axes = this.GetAxes();
+			// The overflow is always measured against this rectangle, not the shrunk one.
+			VectorRectangle available = this.PaintingArea;
+			PlaceAxes(axes);
+			for (int pass = 0; pass < MaxAxisFitPasses; pass++)
+			{
+				Margins overflow = new Margins(0);
+				foreach (Axis axis in axes)
+				{
+					overflow = CalculateAxisMargins(axis, overflow, available);
+				}
+				// The first correction is always made, so the axes are placed at least twice.
+				if (pass > 0 && !this.NeedsAnotherFit(overflow))
+				{
+					break;
+				}
+				this.paintingArea = this.paintingArea.Shrink(overflow);
+				PlaceAxes(axes);
+			}
+		}
+
+		/// <summary>
+		/// True when some side still overflows by more than AxisFitTolerance and the painting area
+		/// keeps a positive size after the overflow is taken off.
+		/// </summary>
+		private bool NeedsAnotherFit(Margins overflow)
+		{
+			double largest = Math.Max(Math.Max(overflow.Top, overflow.Bottom), Math.Max(overflow.Left, overflow.Right));
+			return largest > AxisFitTolerance
+				&& this.paintingArea.Width - overflow.Left - overflow.Right > 0
+				&& this.paintingArea.Height - overflow.Top - overflow.Bottom > 0;
+		}
+
+		private static void PlaceAxes(Axis[] axes)
+		{
 			// Every axis has its coordinates reset before any axis computes its location.
 			foreach (Axis axis in axes)
 			{
@@ -375,23 +404,6 @@
 			foreach (Axis axis in axes)
 			{
 				axis.CalculateLocation();
-			}
-			{
-				VectorRectangle rect = this.PaintingArea;
-				foreach (Axis axis in axes)
-				{
-					// Each axis shrinks the rectangle left by the axes before it.
-					rect = this.ShrinkPaintingArea(axis, rect);
-				}
-				this.paintingArea = rect;
-				foreach (Axis axis in axes)
-				{
-					axis.StartInitCoordinates();
-				}
-				foreach (Axis axis in axes)
-				{
-					axis.CalculateLocation();
-				}
 			}
 		}
 
